The start-flow tests only look worlds up in lists that keep their order. Cover worlds changing position: a removal prompt must be answered with the world's current index, and the selection must stay on the same file and source, because a wrong position could delete or start the wrong world.

The removal test accepts the second token against `list`, where `a` sits at index 1, and gets 1. The selection test opens on file b with source 4, finds it at `list[2]`, and then changes the list only by removing that very entry. In both places a surviving world never shows up at a different position. A rule that held on to an earlier index would satisfy these checks, although for a player it would mean removing or entering a neighbouring world.

I want the lists to move while everything else stays ordinary. For removal, I ask about `a` and answer with a list that has it in front, which must give 0, then ask again and answer with it last, which must give 2. An index kept from the earlier acceptance would give 1 both times. Each answer needs its own prompt, since the neighbouring check shows that an accepted token is refused the second time. The same instance `a` goes into both arrays, so only its position differs.

For selection I build the reordered lists from new `W` objects, because the test describes the match as one on file and source, and a rescan of saves probably produces new objects too. With b from source 4 first, the result must be `moved[0]`; a remembered index 2 would give b from source 2 there. In the second order b from source 2 comes first, so a match on file alone would stop at index 0, while the right answer is `moved[1]`. Separate lists leave `list` untouched for the removal step that follows on the same `rules` instance.

I considered sorting or reversing `list` in place, but the later steps rely on its order and it would have to be put back. I also leave `AppliedIndex` out of the new checks: it probably shares the lookup, and `Selected` already states which world is meant. I expect the rules to meet these cases as they stand, since `Ask` and `Open` receive no list; if one fails, the rule needs mending and not the test.

@@ -116,6 +116,14 @@
             Assert.Equal(-1, removal.Accept(first, list, w => w.F, w => w.S, 2));
             Assert.Equal(1, removal.Accept(second, list, w => w.F, w => w.S, 2));
             Assert.Equal(-1, removal.Accept(second, list, w => w.F, w => w.S, 2));
+            // The list may be reordered while a prompt is open. The answer is the entry's index in
+            // the list given to Accept, so it is 0 once the entry is first and 2 once it is last.
+            int front = removal.Ask(a, "a", 2);
+            var entryFirst = new[] { a, new W("y"), new W("z") };
+            Assert.Equal(0, removal.Accept(front, entryFirst, w => w.F, w => w.S, 2));
+            int back = removal.Ask(a, "a", 2);
+            var entryLast = new[] { new W("y"), new W("z"), a };
+            Assert.Equal(2, removal.Accept(back, entryLast, w => w.F, w => w.S, 2));
             int third = removal.Ask(a, "a", 2);
             // A null in place of the source 2 given to Ask matches nothing.
             Assert.Equal(-1, removal.Accept(third, list, w => w.F, w => w.S, null));
@@ -139,6 +147,14 @@
             // over b with source 2.
             Assert.Same(list[2], rules.Selected(list));
             Assert.Equal(2, rules.AppliedIndex(list));
+            // A refreshed list holds new instances in another order. The selection stays with b
+            // from source 4 wherever it now stands, even when b from source 2 comes before it.
+            var moved = new List<W> { new W("b", 4), new W("a", 2), new W("b", 2) };
+            Assert.Same(moved[0], rules.Selected(moved));
+            moved = new List<W> { new W("b", 2), new W("b", 4), new W("a", 2) };
+            Assert.Same(moved[1], rules.Selected(moved));
+            // The first list still gives its own entry afterwards.
+            Assert.Same(list[2], rules.Selected(list));
             list.RemoveAt(2);
             Assert.Null(rules.Selected(list));
             // Out-of-range neighbour indexes are clamped: 5 takes the last entry and -3 the first.
